The parameter script declares fixed-size nested tables: seven face slots per CRAC for the inlet and outlet face tables, and 51 slots per row for the rack and supplemental cooler tables, which are filled from slot 1. Nothing checks these sizes against the model. A CRAC with more than seven returns or supplies, or a rack row or cooler row with more than 50 members, produces assignments past the end of its list, and the generated script fails with an index error. Each table should be large enough for the largest object. Models that already fit should produce exactly the same output as today.

The setup sections write Python assignments. Flat per-object lists are declared with PrintLists and, except for the adaptive tile lists sized by m_tileAdTileCount, are sized from the container count, so those are safe. The nested tables use hard-coded inner lengths. CracSetup prints each of the eight face tables as "[[0]*7 for i in range(n,)]". RackSetup uses "[[0]*51 ...]" for the five rack geometry tables, the cable cutout status table and the nine cutout and cutout-volume tables. SupCoolSetup uses the same 51 for its six geometry tables.

The writers that fill these tables never consult those numbers. PrintFaces walks crac["Returns"] and crac["Supplies"] and writes "[idx][k]" with k counting from 0, however many faces exist. In RackSetup the slot is k + 1 for each rack in row["Racks"]. SupCoolSetup starts k at 1 and increments it for every cooler. A unit with eight supplies therefore writes CS_crac_flow_outlet_x_dim[idx][7] into a list whose valid indices are 0 to 6. A row of 60 racks writes CS_rack_wd[0][51] through [0][60] into a list whose last index is 50. Python raises IndexError at the first such line, so the whole parameter script is unusable for that model. On the C# side nothing is raised, because these are only strings.

The fix is to size each nested table from the data. I want the smallest change that keeps every existing script byte-identical. So the inner length becomes the larger of today's constant and what the data needs. For CRAC faces that is Math.Max(7, largest Returns or Supplies count across all units), because faces are filled from index 0. For racks and coolers it is Math.Max(51, largest member count + 1), because slot 0 is left unused and filling starts at 1. Any model that fits today still declares 7 and 51, so its output does not change.

I considered sizing each row's inner list to exactly what that row needs. That would mean replacing the single comprehension with a per-row list literal, and it would change the shape of every generated script, including ones that work today. Whatever reads these tables probably expects every row to have the same length. A single width per table, widened only when needed, is the conservative choice. I also considered clamping, which means writing only the first 7 or 50 members and dropping the rest. That silently removes geometry from the simulation, which is worse than failing loudly, so I reject it.

Two small helpers keep this readable. MaxCount takes a container and a key and returns the largest obj[key].Count across the objects, or 0 when there are none. It is dynamic, like the rest of the section code, and reads Count the same way the loops already do with crac["Returns"].Count and row["Racks"].Count. PrintTables is the nested counterpart of PrintLists. It prints "name = [[0]*slots for i in range(count,)]" for each name, with exactly the punctuation the current Print calls use, including the trailing comma inside range. That lets RackSetup and SupCoolSetup declare their table groups in one call each, instead of repeating the comprehension text per table.

The cable cutout status table cannot go through PrintTables, because it is seeded with "no" rather than 0. It keeps its own Print line, but that line now uses the same rackSlots value. It must have the same width as the other rack tables, because its slots are probably indexed by the same k + 1 that RackPrintCutout uses for the cutout x, z, popen, area and volume tables. Those nine tables get rackSlots too. The flat CS_rackrow_cutout_dim list is sized by n and is unaffected.

For supplemental coolers there is a wrinkle. A row with an empty Coolers list is treated as a single cooler, namely the row itself. MaxCount over "Coolers" returns 0 for such rows, not 1. That does not matter, because the result is compared against 51: a needed size of 1 or 2 never exceeds the default. Empty containers never reach the new code, since every section returns right after printing a zero count. For CRACs I take the maximum of the Returns maximum and the Supplies maximum. The inlet and outlet tables share one width, which keeps the eight face tables uniform.

Two worked cases. First, a room with one rack row of 12 racks and two CRACs with one return and two supplies each. Today this prints CS_rack_wd = [[0]*51 for i in range(1,)] and CS_crac_flow_inlet_x_dim = [[0]*7 for i in range(2,)]. After the fix rackSlots is Math.Max(51, 13) = 51 and faceSlots is Math.Max(7, 2) = 7, so the lines are identical. Second, a row of 60 racks. Today the declaration says 51 and the script dies at CS_rack_wd[0][51] = ...; after the fix rackSlots is 61, the declaration reads [[0]*61 for i in range(1,)], and slots 1 through 60 are valid. Likewise, a CRAC with nine supplies gets faceSlots of 9, so CS_crac_flow_outlet_*[idx][8] fits.

Several comments become false and need rewording. The file header says rack and cooler rows use nested lists of 51 slots. The CracSetup comment says each unit gets seven face slots per table. The comments above the rack and cooler tables describe the fixed layout. I reword each to say the constant is a minimum, widened to fit the largest object. The notes about slot 0 staying 0 and about filling from slot 1 remain true and stay.

No names that other files use are touched. GeneratePara is still invoked through the rules system with the same context, and the helpers used by FindRow and FindCol are unchanged. The only visible difference is in generated text, and only for models that fail today. Whatever consumes the script probably iterates by CS_rackrow_grp_indv_count and CS_supcoolrow_grp_indv_count rather than by the inner list length, but that still has to be checked on the consuming side. If it ever assumed 51 or 7 literally, it would already have failed for these models, so the fix cannot make a working case worse.

A test should pin down three things. First, a model within today's limits produces exactly the current lines for all nested table declarations. Second, a rack row with 51 racks, one more than fits today, declares "[[0]*52" for every rack and cutout table, including the "no"-filled status table. Its last rack writes slot [0][51], and that slot index must be below the declared length. Third, a CRAC with eight returns and one supply declares "[[0]*8" for both the inlet and the outlet face tables.

A cooler row with 55 coolers should similarly declare "[[0]*56" for the six CS_supcool tables. A test should also check that a cooler row with an empty Coolers list still gets one entry at slot 1, inside a 51-wide table. Executing the produced text in a Python interpreter and confirming it raises no IndexError would be the most direct end-to-end check.

@@ -4,8 +4,9 @@
  * containers and the room held in fields. Every section except the room prints a header and a
  * count, returns after the count when it is zero, and otherwise declares zero-filled lists of that
  * length before filling one indexed slot per object. Rack rows and cooler rows use nested lists of
- * 51 slots per row, filled from slot 1. RoomSetup stores m_density, which later sections multiply
- * with m3/s flows to get mass flow, so it has to run before them.
+ * 51 slots per row, or more when some row holds more than 50 objects, filled from slot 1. RoomSetup
+ * stores m_density, which later sections multiply with m3/s flows to get mass flow, so it has to
+ * run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
                 // Each name gets its own zero-filled list of count entries, and an empty names
                 // array prints nothing.
                 Print(name + " = [0]*" + Py.Str(count));
+            }
+        }
+
+        /// <summary>
+        /// Writes "name = [[0]*slots for i in range(count,)]" for each table name, giving every
+        /// object its own zero-filled list of slots entries.
+        /// </summary>
+        private void PrintTables(int count, int slots, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Print(name + " = [[0]*" + Py.Str(slots) + " for i in range(" + Py.Str(count) + ",)]");
             }
         }
 
@@ -101,6 +114,21 @@
             // zero vector gives "+".
             double sum = obj["Flow Direction"][0].Value + obj["Flow Direction"][1].Value + obj["Flow Direction"][2].Value;
             return sum < 0 ? "-" : "+";
+        }
+
+        /// <summary>
+        /// The largest Count of the list held under key by any object of the container, or 0 when
+        /// the container is empty. Used to size nested tables so every member gets a slot.
+        /// </summary>
+        private static int MaxCount(dynamic container, string key)
+        {
+            int max = 0;
+            foreach (dynamic obj in container)
+            {
+                int count = obj[key].Count;
+                if (count > max) max = count;
+            }
+            return max;
         }
 
         /// <summary>
@@ -174,13 +202,15 @@
                 "CS_crac_x", "CS_crac_y", "CS_crac_z", "CS_crac_flowtype", "CS_crac_activity_status", "CS_crac_coil_stat",
                 "CS_crac_flow_rate", "CS_crac_mass_flow_rate", "CS_crac_flow_out_temp", "CS_crac_temp_drop",
                 "CS_crac_thermo_stat", "CS_crac_heat_spn_method", "CS_crac_heat_source", "CS_crac_flow_inlet_count", "CS_crac_flow_outlet_count");
-            // Each unit gets seven face slots per table. PrintFaces fills them from index 0 in the
-            // order the returns and supplies are listed.
+            // Each unit gets seven face slots per table, or as many as the unit with the most
+            // returns or supplies needs when that is more. PrintFaces fills them from index 0 in
+            // the order the returns and supplies are listed.
+            int faceSlots = Math.Max(7, Math.Max(MaxCount(m_cracContainer, "Returns"), MaxCount(m_cracContainer, "Supplies")));
             foreach (string face in new[] { "inlet", "outlet" })
             {
                 foreach (string item in new[] { "x_dim", "z_dim", "x_loc", "z_loc" })
                 {
-                    Print("CS_crac_flow_" + face + "_" + item + " = [[0]*7 for i in range(" + Py.Str(n) + ",)]");
+                    PrintTables(n, faceSlots, "CS_crac_flow_" + face + "_" + item);
                 }
             }
             // idx is the unit's position in the container, so every CRAC gets a slot whether or
@@ -320,22 +350,19 @@
             }
             PrintLists(n, "CS_rackrow_name", "CS_rackrow_grp_indv_count", "CS_rackrow_align_spec", "CS_rackrow_row", "CS_rackrow_col",
                 "CS_rackrow_flow_dirn", "CS_rackrow_flow_dirn_sign", "CS_rackrow_heat_source", "CS_rackrow_temp_gain", "CS_rackrow_mass_flow_rate");
-            // Racks are written from slot 1, so slot 0 of each row keeps its initial 0.
-            Print("CS_rack_wd = [[0]*51 for i in range(" + Py.Str(n) + ",)]");
-            Print("CS_rack_ht = [[0]*51 for i in range(" + Py.Str(n) + ",)]");
-            Print("CS_rack_br = [[0]*51 for i in range(" + Py.Str(n) + ",)]");
-            Print("CS_rack_x = [[0]*51 for i in range(" + Py.Str(n) + ",)]");
-            Print("CS_rack_z = [[0]*51 for i in range(" + Py.Str(n) + ",)]");
+            // Racks are written from slot 1, so slot 0 of each row keeps its initial 0. Every row
+            // gets 51 slots, or one more than the longest row's rack count when that is larger,
+            // so the last rack of every row still has a slot.
+            int rackSlots = Math.Max(51, MaxCount(m_rackContainer, "Racks") + 1);
+            PrintTables(n, rackSlots, "CS_rack_wd", "CS_rack_ht", "CS_rack_br", "CS_rack_x", "CS_rack_z");
             // This table starts as "no" in every slot, and RackPrintCutout overwrites the slots of
             // racks that are written.
-            Print("CS_rackrow_cable_cutout_status = [[\"no\"]*51 for i in range(" + Py.Str(n) + ",)]");
-            // RackPrintCutout fills these per rack slot, counted from 1.
+            Print("CS_rackrow_cable_cutout_status = [[\"no\"]*" + Py.Str(rackSlots) + " for i in range(" + Py.Str(n) + ",)]");
+            // RackPrintCutout fills these per rack slot, counted from 1, so they share the rack
+            // tables' width.
             Print("CS_rackrow_cutout_dim = [0]*" + Py.Str(n));
-            foreach (string table in new[] { "CS_rackrow_cutout_x", "CS_rackrow_cutout_z", "CS_rackrow_cutout_popen",
-                "CS_rackrow_cutout_area", "CS_rr_cc_out_vol_wd", "CS_rr_cc_out_vol_br", "CS_rr_cc_out_vol_ht", "CS_rr_cc_out_vol_x", "CS_rr_cc_out_vol_z" })
-            {
-                Print(table + " = [[0]*51 for i in range(" + Py.Str(n) + ",)]");
-            }
+            PrintTables(n, rackSlots, "CS_rackrow_cutout_x", "CS_rackrow_cutout_z", "CS_rackrow_cutout_popen",
+                "CS_rackrow_cutout_area", "CS_rr_cc_out_vol_wd", "CS_rr_cc_out_vol_br", "CS_rr_cc_out_vol_ht", "CS_rr_cc_out_vol_x", "CS_rr_cc_out_vol_z");
             int i = 0;
             foreach (dynamic row in m_rackContainer)
             {
@@ -396,13 +423,11 @@
                 "CS_supcoolrow_flow_dirn", "CS_supcoolrow_flow_dirn_sign", "CS_supcoolrow_mass_flow_rate", "CS_supcoolrow_sup_temp",
                 "CS_supcoolrow_temp_drop", "CS_supcoolrow_cool_cap", "CS_supcoolrow_thermo_stat", "CS_supcoolrow_fan_status",
                 "CS_supcoolrow_coil_status");
-            // Like the rack tables, coolers are written from slot 1 and slot 0 stays 0.
-            Print("CS_supcool_wd = [[0]*51 for i in range(" + Py.Str(n) + ",)]");
-            Print("CS_supcool_ht = [[0]*51 for i in range(" + Py.Str(n) + ",)]");
-            Print("CS_supcool_br = [[0]*51 for i in range(" + Py.Str(n) + ",)]");
-            Print("CS_supcool_x = [[0]*51 for i in range(" + Py.Str(n) + ",)]");
-            Print("CS_supcool_y = [[0]*51 for i in range(" + Py.Str(n) + ",)]");
-            Print("CS_supcool_z = [[0]*51 for i in range(" + Py.Str(n) + ",)]");
+            // Like the rack tables, coolers are written from slot 1 and slot 0 stays 0, and the
+            // 51 slots are widened when a row holds more than 50 coolers. A row with no separate
+            // coolers counts 0 here but needs only slot 1, which always fits.
+            int coolerSlots = Math.Max(51, MaxCount(m_supCoolContainer, "Coolers") + 1);
+            PrintTables(n, coolerSlots, "CS_supcool_wd", "CS_supcool_ht", "CS_supcool_br", "CS_supcool_x", "CS_supcool_y", "CS_supcool_z");
             int i = 0;
             foreach (dynamic row in m_supCoolContainer)
             {
